The trophies-off test turns trophies off in the project settings and never turns them back on. The settings probably outlive a single run, so any test that runs after it starts with trophies disabled and fails for reasons that have nothing to do with its own checks. The test should leave the setting as it found it. It should also confirm that no trophy at all was earned, not only Sinker.

WithTrophiesOffInTheSettingsNoneIsEarned sets ProjectSettings.I.isTrophiesEnabled to false before loading "Game_temp". Nothing sets it back. The only thing cleaned up at the end of the test is the run from GameTests.NewPlayer(). ProjectSettings.I is a singleton, and the other tests in the class never set the flag to true themselves. So it probably survives into whatever test the runner picks next. In that case RemovingAnObstacle…, ABoostEarnsItsTrophy and the rest would look for popups that never come and fail. The failures would depend on test order, not on the game. This is a real isolation bug in the fixture, and it is not handled anywhere in these lines.

The obvious fix is a try/finally around the body of that test. That forces the whole body to be re-indented. I would rather write a small disposable guard that turns trophies off when it is constructed and restores the earlier value on Dispose. The test then declares it with `using var`, just as it already does for the run, and its body stays as it is. The guard takes the old value in a field initializer. That runs before the constructor body switches the flag off, so the saved value is the one in force before the test. It puts back that value rather than forcing true, so it does not assume what the project's default is.

Order matters here. The guard is declared after the run, so it is disposed first. The setting comes back while the run is still alive, and the next test starts with trophies enabled. The flag is still off before Application.LoadLevel. That keeps the existing comment's point that the level starts with trophies off, so the comment only needs one sentence about the restore. If an assertion throws, `using` still disposes the guard, and a failure in this test no longer spreads to the others.

The name promises "none is earned", but the test only checks Sinker. A broken setting that blocked Sinker but still let some other flag through would pass. I add an assertion that Player.I.achievements sums to 0. The boost test already uses that same sum to show that only one trophy came. This tightens the check and drops none.

Take a run where the first test runs after this one. Today the flag is still false when that level loads, clicking #2 earns no Sinker, and UntilPopup(run, "sinker", 6f) times out. With the guard, Dispose sets the flag back to its earlier value, true in the normal setup. Sinker is earned and the popup shows as that test expects. Inside this test the behaviour is the same: the obstacle goes, taskHaveAmount[0] reaches 1, no popup shows, and the achievements sum is 0.

@@ -48,6 +48,26 @@
 			// 4 s is past the popup's 3.5 s, so whatever still shows here is a further trophy.
 			run.Play("wait 4");
 			Assert.DoesNotContain("trophy GUI/GameAchievementPanel", run.Play("show"));
+		}
+
+		/// <summary>
+		/// Turns trophies off in the project settings and puts the earlier value back on dispose:
+		/// the settings outlive a run, so the tests after this one would otherwise start with
+		/// trophies off.
+		/// </summary>
+		sealed class TrophiesOff : IDisposable
+		{
+			readonly bool wasEnabled = ProjectSettings.I.isTrophiesEnabled;
+
+			public TrophiesOff()
+			{
+				ProjectSettings.I.isTrophiesEnabled = false;
+			}
+
+			public void Dispose()
+			{
+				ProjectSettings.I.isTrophiesEnabled = wasEnabled;
+			}
 		}
 
 		[Fact]
@@ -171,8 +191,9 @@
 		public void WithTrophiesOffInTheSettingsNoneIsEarned()
 		{
 			using var run = GameTests.NewPlayer();
-			// Set before the level loads, so the level starts with it off.
-			ProjectSettings.I.isTrophiesEnabled = false;
+			// Set before the level loads, so the level starts with it off. Disposed before the run,
+			// so the setting is back for the tests that follow, even if a check here fails.
+			using var trophiesOff = new TrophiesOff();
 			Application.LoadLevel("Game_temp");
 			// The first ButtonOk closes the start panel, the second the start message.
 			run.Play("wait 2", "click ButtonOk", "wait 1.5", "click ButtonOk", "wait 0.5");
@@ -183,6 +204,8 @@
 			run.Until(() => TaskManager.I.taskHaveAmount[0] == 1, 6f);
 			Assert.DoesNotContain("trophy GUI/GameAchievementPanel", run.Play("wait 0.5", "show"));
 			Assert.False(Earned(AchievementType.Sinker));
+			// No other trophy came in its place either.
+			Assert.Equal(0, Player.I.achievements.Sum());
 		}
 
 		[Fact]
